Looking up tables by name pattern and listing a table's columns only work against Oracle today. On a SQL Server or Postgres connection, both lookups send a query against an Oracle dictionary view that does not exist there, so the export cannot find out which tables or fields it has. Both lookups should work on SQL Server and Postgres too, limited to the connection's current schema, with case-insensitive name matching, the same wildcards, and columns in their defined order. Table lookup results should be upper-cased everywhere. Results on Oracle must stay exactly as they are.

GetTablesWithThisName and GetAllTableFields each build a single SQL text and use it for every connection. Both texts read user_tab_columns, which is a view of the Oracle data dictionary. SQL Server and Postgres have no such view, so on those providers the statement fails in the database before any row comes back. The summaries even state this: the first says the view is queried whatever the provider is, and the second says the method does not branch on the provider.

This matters because the source reader of the export calls both methods with the data access of its source database, and nothing in the two signatures warns that they only suit Oracle. IDataAccess exposes DbProviderType, so the information needed to pick the right text is already at hand. The cause is simply that these two methods never consult it.

I give each method a SQL Server text and a Postgres text, and a switch on DbProviderType that replaces Sql when one of them applies. Both providers offer INFORMATION_SCHEMA.COLUMNS, which is the closest counterpart to user_tab_columns: it has one row per column, covers views as well as tables, and carries the column's position. Reading sys.tables on SQL Server would be an alternative, but it leaves views out, while the Oracle view includes them. I could also share one text between the two providers, but they differ in the function that names the current schema, and separate texts keep each one easy to read.

Scope needs care. user_tab_columns only covers the current user's own objects, so an unfiltered INFORMATION_SCHEMA query would be wider than the Oracle one. On Postgres a pattern of '%' would also return system catalogue tables, and on either provider two schemas with a table of the same name would mix their columns in one list. I therefore filter on SCHEMA_NAME() for SQL Server and current_schema() for Postgres. The cost is that a table outside the current schema is not found, even if an unqualified name could still reach it through the dbo fallback or a later search_path entry. That matches the Oracle scope, so I accept it.

Case is the other difference. Oracle stores unquoted names in upper case, so upper-casing only the pattern is enough there. Postgres stores unquoted names in lower case, and SQL Server keeps the spelling used at creation, so both new texts apply UPPER to the stored name as well as to the pattern. The table lookup selects the upper-cased name, which keeps DISTINCT correct when two stored names differ only in case. In the column list, Postgres names come back upper-cased like typical Oracle ones, while SQL Server names keep their stored spelling, because on a case-sensitive collation a changed spelling would no longer resolve. The caller that leaves out foreign-key columns upper-cases both sides of its comparison, so either form works for it.

Take GetTablesWithThisName with "Customer" on SQL Server. The present text becomes select distinct(table_name) from user_tab_columns where table_name like upper('Customer'), which fails because the object is unknown. With the new text, a table stored as Customer in the current schema is returned as CUSTOMER. Now take GetAllTableFields with "order_line" on Postgres, for a table created with the columns id and then amount. The present text fails in the same way, while the new one gives ORDER_LINE with ID followed by AMOUNT, because ordinal_position takes the role of column_id.

Sql still starts out as the Oracle text and is only replaced for SqlServer and Postgres. Any other provider value therefore sends exactly what it sends now. I prefer that to returning an empty list or null for unknown providers, because an Oracle database reached through a different provider value would then silently stop working.

A test can use a stub IDataAccess that records the SQL for each DbProviderType, and should pin the Oracle texts character for character. Against real SQL Server and Postgres databases, it is worth checking a mixed-case name, a '%' pattern, a same-named table in a second schema, and a table whose column order is not alphabetical. Both summaries also have to change, since they currently describe the Oracle-only behaviour.

@@ -92,8 +92,9 @@
 
         #region ***** GetTablesWithThisName ******************
         /// <summary>
-        /// Queries the Oracle data dictionary view user_tab_columns whatever the provider is, so it
-        /// finds only tables of the current Oracle schema. The name is upper-cased and used with
+        /// Lists the tables and views of the connection's current schema whose name matches, read
+        /// from INFORMATION_SCHEMA.COLUMNS on SQL Server and Postgres and from the Oracle data
+        /// dictionary view user_tab_columns otherwise. The name is upper-cased and used with
         /// LIKE, so '%' and '_' act as wildcards, and each matching table appears once,
         /// upper-cased.
         /// </summary>
@@ -103,6 +104,24 @@
           select distinct(table_name) from user_tab_columns 
           where table_name like upper('{0}')", tablename);
 
+			string SqlSqlServer = string.Format(@"
+            SELECT DISTINCT UPPER(TABLE_NAME) AS TABLE_NAME
+            FROM INFORMATION_SCHEMA.COLUMNS
+            WHERE TABLE_SCHEMA = SCHEMA_NAME()
+              AND UPPER(TABLE_NAME) LIKE UPPER('{0}')", tablename);
+
+			var sqlPostgres = string.Format(@"
+            SELECT DISTINCT UPPER(table_name) AS table_name
+            FROM information_schema.columns
+            WHERE table_schema = current_schema()
+              AND UPPER(table_name) LIKE UPPER('{0}')", tablename);
+
+            // Sql keeps the Oracle text for every provider that has no text of its own.
+            switch(dataAccess.DbProviderType) {
+                case ProviderType.SqlServer: Sql = SqlSqlServer; break;
+                case ProviderType.Postgres: Sql = sqlPostgres; break;
+            }
+
 
 			List<string> tables = null;
             if(Sql != null) {
@@ -119,12 +138,34 @@
         #region ***** GetAllTableFields ******************
         /// <summary>
         /// Returns one FieldData per column of every table matching the upper-cased LIKE pattern,
-        /// ordered by table and then by the columns' defined position (column_id). Like
-        /// GetTablesWithThisName it reads user_tab_columns and does not branch on the provider.
+        /// ordered by table and then by the columns' defined position. It reads the same
+        /// provider-specific views and the same schema as GetTablesWithThisName. Names come back
+        /// as stored on SQL Server and upper-cased on Postgres.
         /// </summary>
         public static List<FieldData> GetAllTableFields(string tablename, IDataAccess dataAccess) {
             tablename = EscapeSqlLiteral(tablename);
 			string Sql = string.Format("select table_name, column_name from user_tab_columns where table_name like upper('{0}') order by table_name, column_id", tablename);
+
+			string SqlSqlServer = string.Format(@"
+            SELECT TABLE_NAME, COLUMN_NAME
+            FROM INFORMATION_SCHEMA.COLUMNS
+            WHERE TABLE_SCHEMA = SCHEMA_NAME()
+              AND UPPER(TABLE_NAME) LIKE UPPER('{0}')
+            ORDER BY TABLE_NAME, ORDINAL_POSITION", tablename);
+
+			var sqlPostgres = string.Format(@"
+            SELECT UPPER(table_name) AS table_name, UPPER(column_name) AS column_name
+            FROM information_schema.columns
+            WHERE table_schema = current_schema()
+              AND UPPER(table_name) LIKE UPPER('{0}')
+            ORDER BY table_name, ordinal_position", tablename);
+
+            // Sql keeps the Oracle text for every provider that has no text of its own.
+            switch(dataAccess.DbProviderType) {
+                case ProviderType.SqlServer: Sql = SqlSqlServer; break;
+                case ProviderType.Postgres: Sql = sqlPostgres; break;
+            }
+
             return dataAccess.SelectDataTable(Sql).Rows.Cast<DataRow>().Select(row => new FieldData(SafeConvert.ToString(row["table_name"]), SafeConvert.ToString(row["column_name"]))).ToList();
         }
         /// <summary>
